The device manager tests exercise adding devices but hardly touch deleting them. Nothing checks that a delete cancelled at the confirmation keeps the rows, or that a delete with no row selected is refused. Nothing checks that removing a device frees its name, its device and a place under the four-device limit. Nothing checks that clearing the list and closing empties the main window's list. The search test also never checks which network addresses are excluded, or the unsupported-model device. These cases should be pinned down so regressions in delete and search filtering are caught.

The test class drives the Cutting Device Manager through two helpers. Open posts the menu click and awaits the dialog. Add selects one row of the found list, types a name, clicks AddItem and returns the message box caption. Three facts build on them. The first covers search filtering, the second the refusals of Add, and the third a single delete plus the hand-over to the main window on FormClose.

The add side is covered carefully. Each refusal gets its own assertion: empty name, no selection, cancelled confirmation, name in use, device in use, and the fifth device. Delete appears exactly once, in DeleteRenumbersAndCloseSavesToMainWindow. There it selects the first registered row by hand, clicks DelItem with DialogResult.OK, and checks renumbering. Delete is just as much a user action with a confirmation, and the other branches are untested. A cancelled delete could still remove the row and no test would notice. So could a click on DelItem with nothing selected that quietly removes something.

The more interesting gap is what deletion gives back. The add test says "The name is in use" and "Four is the limit". The obvious counterpart is that deleting a registration frees its name, its device and one of the four places. If the dialog kept some separate record of used names or devices and forgot to clear it on delete, every present test would still pass. A user who removed a device and tried to register it again would be stuck. A test that fills the list, deletes one row and adds the freed device back under the freed name covers that.

The hand-over on close is only checked with a non-empty list. Deleting every row and closing should leave the main window's listView2 empty. If the main window only replaced its list when the dialog handed back rows, the stale entries would survive. That is the sort of edge a save path tends to get wrong.

I want a helper for deleting that mirrors Add rather than repeating the select-and-click lines in each test. Delete(dialog, row, answer) deselects every row of listView1 except the one at index row, then returns Ui.Click on DelItem with the answer. Passing -1 leaves nothing selected, the same convention Add uses and documents. I keep the existing hand-written delete in the third test as it stands, because it already works. I put the new checks for that dialog just before it, so the original assertion sequence is untouched. The file header describes the helpers, so it gets one more sentence for Delete.

What caption to expect for a delete with nothing selected has to follow the dialog's own conventions. Add with nothing selected answers "Warning", so I expect the same from DelItem. A cancelled delete has passed the selection check and reached the confirmation, so its caption is "Confirmation", just as a cancelled add is. Afterwards the registered count must still be three in the third test. I call the cancel first and the -1 case second. After the -1 call no row is selected, and the existing line then selects row 0 explicitly. The original flow sees the same state as before.

For the freed-room test I register A, B, C and D on devices 0 to 3, then delete row 1, which is B. The numbers become 1, 2, 3 and the names A, C, D. The third fact already shows the registered list renumbering from 1 after a delete. Adding "B" on device 1 should then give "Confirmation". Numbers follow registration order, so the list reads 1 to 4 with names A, C, D, B. A fifth add, "E" on device 3, must still be refused with "Warning" and leave four rows, so the limit is checked again after the delete.

The same test can pin down a registered network row inside the dialog, which nothing checks today. The only registered-row assertion in the dialog is for a serial device with an empty address. The main window rows in the third test show that device index 2 is ModelA 130 at 127.0.0.2. With C registered on device 2 in third place, the expected row is "3", "C", "ModelA", "TCPIP", "ModelA 130", "127.0.0.2". That places the address column in the registered list, not only after the hand-over.

For the clearing test I register P1 on device 0 and close. The main window should hold one row, "1", "P1", "ModelA", "Serial", "ModelA 60", "". That matches the six-column row the add test shows in the dialog, apart from the name. Reopening, deleting row 0 with OK, and closing again should leave the main window's listView2 with no items. The registered list inside the dialog should be empty before the close as well.

The search test gets sharper in three places. After the full search it checks only columns 1 and 2. Column 2 shows there are four devices, but not which addresses were filtered. I add Contains checks for 127.0.0.2 and 127.0.0.3 and DoesNotContain checks for 127.0.0.4 and 127.0.0.5 on column 3. Those checks hold whatever the address column shows for serial devices, which I do not want to assume. After the single-address search for 127.0.0.3, AddItem should be enabled, since one real device is listed. The later check only proves the button comes back after the empty search.

Then the unsupported model. The class summary says 127.0.0.5 answers with a model that is not supported, but no test searches it alone. Today typing 127.0.0.5 and pressing Btn_ReNew is unchecked. Under the new lines it must give one row whose column 2 reads "No devices were found." with AddItem disabled, exactly as for 127.0.0.4. I put that block between the old-firmware check and the empty-address search. The comment on the empty search still holds, since it brings back all four rows and enables AddItem again.

Two smaller sharpenings fit the same purpose. In the add test, after the numbers 1 to 4, I also check the names A, B, C, D. This shows the numbering is attached to the right registrations, not just a count. In the third test, after reopening, I check the numbers 1 and 2 as well as the names P2 and P3. This shows the renumbering was saved and not only displayed. None of the existing assertions is loosened or dropped.

Each new fact follows the same frame as the others. It is marked [Fact] inside Ui.Run, starts with Ui.StartMain(true), and ends with Ui.CloseDialog using "FormClose" and then Ui.CloseMain. The shared "App" collection keeps them from running in parallel with the other fixtures. They use only Ui members already called in this file: Run, StartMain, Find, Rows, Column, Click, CloseDialog, CloseMain. The only Xunit asserts used are Contains, DoesNotContain and Empty, next to those already present. No new imports are needed.

@@ -5,7 +5,8 @@
  * name and clicks AddItem, then answers the message box and returns its caption. A caption of
  * "Warning" means the add was refused; "Confirmation" means the user was asked to confirm it. Each
  * test starts a server-mode main window, works the dialog, closes it with FormClose and then
- * closes the main window, confirming the exit.
+ * closes the main window, confirming the exit. Delete works the registered list the same way: it
+ * selects one row by index, clicks DelItem, answers the message box and returns its caption.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
             return Ui.Click(Ui.Find<Button>(dialog, "AddItem"), answer);
         }
 
+        private static Task<string> Delete(PlotterManagementDialog dialog, int row, DialogResult answer)
+        {
+            ListView registered = Ui.Find<ListView>(dialog, "listView1");
+            foreach (ListViewItem item in registered.Items)
+            {
+                // As in Add, -1 or an index past the end leaves nothing selected.
+                item.Selected = item.Index == row;
+            }
+            return Ui.Click(Ui.Find<Button>(dialog, "DelItem"), answer);
+        }
+
         [Fact]
         public void SearchListsOnlySupportedDevicesWithNewEnoughFirmware()
         {
@@ -55,6 +67,12 @@
                 ListView available = Ui.Find<ListView>(dialog, "listView2");
                 Assert.Equal(new[] { "ModelA 60", "ModelB 100", "ModelA 130", "ModelB 60" }, Ui.Column(available, 2));
                 Assert.Equal(new[] { "Serial", "Serial", "TCPIP", "TCPIP" }, Ui.Column(available, 1));
+                // Only the two qualifying network devices appear; the one with old firmware and the
+                // one with an unsupported model are left out of the full search as well.
+                Assert.Contains("127.0.0.2", Ui.Column(available, 3));
+                Assert.Contains("127.0.0.3", Ui.Column(available, 3));
+                Assert.DoesNotContain("127.0.0.4", Ui.Column(available, 3));
+                Assert.DoesNotContain("127.0.0.5", Ui.Column(available, 3));
 
                 TextBox address = Ui.Find<TextBox>(dialog, "textBox_IPAddress");
                 Button update = Ui.Find<Button>(dialog, "Btn_ReNew");
@@ -63,12 +81,20 @@
                 // to the one device at 127.0.0.3.
                 update.PerformClick();
                 Assert.Equal(new[] { "ModelB", "TCPIP", "ModelB 60", "127.0.0.3" }, Ui.Rows(available).Single());
+                Assert.True(Ui.Find<Button>(dialog, "AddItem").Enabled);
 
                 // The device at 127.0.0.4 answers, but its firmware is too old.
                 address.Text = "127.0.0.4";
                 update.PerformClick();
                 // When no device qualifies, the list keeps one row with the message in column 2,
                 // and AddItem is disabled so that row cannot be registered.
+                Assert.Equal("No devices were found.", Ui.Rows(available).Single()[2]);
+                Assert.False(Ui.Find<Button>(dialog, "AddItem").Enabled);
+
+                // The device at 127.0.0.5 answers with a model that is not supported, which is
+                // refused the same way.
+                address.Text = "127.0.0.5";
+                update.PerformClick();
                 Assert.Equal("No devices were found.", Ui.Rows(available).Single()[2]);
                 Assert.False(Ui.Find<Button>(dialog, "AddItem").Enabled);
 
@@ -117,6 +143,7 @@
                 Assert.Equal("Confirmation", await Add(dialog, "D", 3, DialogResult.OK));
                 // Numbers follow the order of registration, 1 to 4.
                 Assert.Equal(new[] { "1", "2", "3", "4" }, Ui.Column(registered, 0));
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Ui.Column(registered, 1));
 
                 // Four is the limit.
                 Assert.Equal("Warning", await Add(dialog, "E", 3, DialogResult.OK));
@@ -137,6 +164,12 @@
                 Assert.Equal("Confirmation", await Add(dialog, "P1", 0, DialogResult.OK));
                 Assert.Equal("Confirmation", await Add(dialog, "P2", 2, DialogResult.OK));
                 Assert.Equal("Confirmation", await Add(dialog, "P3", 3, DialogResult.OK));
+
+                // A delete cancelled at the confirmation, and one with no row selected, both keep
+                // all three rows.
+                Assert.Equal("Confirmation", await Delete(dialog, 0, DialogResult.Cancel));
+                Assert.Equal("Warning", await Delete(dialog, -1, DialogResult.OK));
+                Assert.Equal(3, registered.Items.Count);
 
                 registered.Items[0].Selected = true;
                 // Deleting the selected first row after confirmation removes P1, and the remaining
@@ -156,7 +189,63 @@
                 // Reopened, the dialog shows what was saved.
                 dialog = await Open(window);
                 Assert.Equal(new[] { "P2", "P3" }, Ui.Column(Ui.Find<ListView>(dialog, "listView1"), 1));
-                await Ui.CloseDialog(dialog, "FormClose", window);
+                Assert.Equal(new[] { "1", "2" }, Ui.Column(Ui.Find<ListView>(dialog, "listView1"), 0));
+                await Ui.CloseDialog(dialog, "FormClose", window);
+                await Ui.CloseMain(window);
+            });
+        }
+
+        [Fact]
+        public void DeleteFreesNameDeviceAndRoom()
+        {
+            Ui.Run(async () =>
+            {
+                CuttingDataManager window = await Ui.StartMain(true);
+                PlotterManagementDialog dialog = await Open(window);
+                ListView registered = Ui.Find<ListView>(dialog, "listView1");
+                Assert.Equal("Confirmation", await Add(dialog, "A", 0, DialogResult.OK));
+                Assert.Equal("Confirmation", await Add(dialog, "B", 1, DialogResult.OK));
+                Assert.Equal("Confirmation", await Add(dialog, "C", 2, DialogResult.OK));
+                Assert.Equal("Confirmation", await Add(dialog, "D", 3, DialogResult.OK));
+                // A registered network device shows its address in the dialog too.
+                Assert.Equal(new[] { "3", "C", "ModelA", "TCPIP", "ModelA 130", "127.0.0.2" }, Ui.Rows(registered)[2]);
+
+                Assert.Equal("Confirmation", await Delete(dialog, 1, DialogResult.OK));
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(registered, 0));
+                Assert.Equal(new[] { "A", "C", "D" }, Ui.Column(registered, 1));
+
+                // B's name, its device and its place under the limit are free again, and the new
+                // registration is numbered last.
+                Assert.Equal("Confirmation", await Add(dialog, "B", 1, DialogResult.OK));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Ui.Column(registered, 0));
+                Assert.Equal(new[] { "A", "C", "D", "B" }, Ui.Column(registered, 1));
+
+                // The limit still holds once the list is full again.
+                Assert.Equal("Warning", await Add(dialog, "E", 3, DialogResult.OK));
+                Assert.Equal(4, registered.Items.Count);
+                await Ui.CloseDialog(dialog, "FormClose", window);
+                await Ui.CloseMain(window);
+            });
+        }
+
+        [Fact]
+        public void DeletingEverythingClearsMainWindowList()
+        {
+            Ui.Run(async () =>
+            {
+                CuttingDataManager window = await Ui.StartMain(true);
+                PlotterManagementDialog dialog = await Open(window);
+                Assert.Equal("Confirmation", await Add(dialog, "P1", 0, DialogResult.OK));
+                await Ui.CloseDialog(dialog, "FormClose", window);
+                ListView devices = Ui.Find<ListView>(window, "listView2");
+                Assert.Equal(new[] { "1", "P1", "ModelA", "Serial", "ModelA 60", "" }, Ui.Rows(devices).Single());
+
+                // Deleting the only registration and closing leaves the main window with none.
+                dialog = await Open(window);
+                Assert.Equal("Confirmation", await Delete(dialog, 0, DialogResult.OK));
+                Assert.Empty(Ui.Find<ListView>(dialog, "listView1").Items);
+                await Ui.CloseDialog(dialog, "FormClose", window);
+                Assert.Empty(devices.Items);
                 await Ui.CloseMain(window);
             });
         }
